The payment balance row goes silent for screen reader users whenever its view model has no accessibility text. The description, amount and extra fees texts are always hidden from accessibility, and the row's own spoken text is the only replacement, so if that text is null, empty or blank nothing meaningful is announced although the payment is on screen. A row without spoken text should let the screen reader reach the texts it displays. A row with spoken text should still be read as one element, and the behaviour should follow the text when it changes later.

The row has two accessibility decisions that belong together but are made separately. SetupBindings copies the view model's AccessibilityText into the view's ContentDescription, and SetupAccessibility sets _descriptionText, _amountText and _additionalFeesText to ImportantForAccessibility.No. The second step never asks whether the first one delivered anything. Hiding the children is only right when the container has something to say for them.

Take a view model with DescriptionText "Rent", AmountText "120.00", no additional fees and a null AccessibilityText. Under the present lines the two texts appear on screen, ContentDescription is null, and both text views are No, so a screen reader has neither a description on the row nor a child to read. Under the new lines ContentDescription is still null, but the text views become Yes, and "Rent" and "120.00" can each be reached. With AccessibilityText "Rent, 120 euros" the outcome matches today's: the description holds that string and the children are No.

The first alternative I consider is building a substitute sentence from the description, amount and fees whenever the spoken text is absent. That keeps a single focus stop, but it makes the view invent wording: a separator, an order, and a rule for including the fees according to HasAdditionalFees. Wording belongs with the view model, which already supplies AccessibilityText. Exposing the existing text views needs none of that, and a fees text whose visibility is gone drops out of the accessibility tree by itself. The cost is several stops instead of one, which is acceptable when the only other result is silence.

A one-time check inside SetupAccessibility is not enough either. AccessibilityText is bound, so it can arrive after setup or change later, and I should not depend on which of the two setup methods the base class calls first. I therefore put the rule in one small method, UpdateTextAccessibility, which looks at the current ContentDescription and sets the three children accordingly. SetupAccessibility calls it, and so does the code that receives new spoken text. Whichever runs last leaves the children in a state consistent with the description.

To react to the value I replace the plain OneWayBind for this one property with WhenAnyValue on ViewModel.AccessibilityText and a subscription to SetSpokenText. Keeping the binding and adding a second observer beside it would make correctness depend on the description being written before the observer reads it. One handler that writes the description and then updates the children removes that question. The Subscribe overload taking a delegate is an extension in the System namespace, so that using is needed. The subscription's result is not kept, exactly as the neighbouring bindings do not keep theirs, so I introduce no different lifetime rule here.

Blank text deserves a deliberate choice. A description of a single space is not empty, so it could still stand as the row's label while conveying nothing. SetSpokenText treats null, empty and whitespace alike and stores null for all of them. With AccessibilityText " " the present lines leave a space in ContentDescription and hidden children; the new lines leave null and readable children. Any text with real content is stored unchanged, without trimming.

The container itself stays ImportantForAccessibility.Yes in both cases. It has to be important when it carries the description, and without one I expect a screen reader to move on to the children, or to gather their text if the row is clickable. For the exposed state I choose Yes over Auto because it is the explicit counterpart of No and leaves nothing to platform heuristics. One visible consequence is that, until a description exists, the text views are reachable even before a view model is assigned; they probably hold no meaningful text at that point.

ChargesListFragment and CurrentStatementFragment each hold a PaymentBalanceView in a field, and no public member they could rely on changes its name or signature. What still has to be checked is whether either fragment writes ContentDescription on the view directly. Such a write does not pass through SetSpokenText, so on a row without spoken text the children would remain exposed alongside the label. The comment at the top says the whole view is always one element, which stops being true, so it has to describe both cases.

A test should pin down the pairing rather than the individual properties. With spoken text the description equals it and all three texts are No; with null, "" and " " the description is null and all three are Yes. It should also change AccessibilityText on a live view model from a value to null and back, checking the children after each step, and run the two setup methods in either order with the same final state. A manual pass with a screen reader is worthwhile too, because focus order is decided by the service and not by these properties alone.

@@ -2,9 +2,11 @@
  * Shows a payment's description, amount and optional extra fees as a linear layout driven by a
  * PaymentBalanceViewModel. The constructor inflates the layout into this view, and FindViews
  * stores its children in fields. SetupBindings then pushes view-model text and flags into those
- * children, and SetupAccessibility makes screen readers treat the whole view as one element. Both
- * of those setup methods use the fields, so they rely on FindViews having run first.
+ * children, and SetupAccessibility prepares the view for screen readers. With spoken text from the
+ * view model the whole view is read as one element; without it the visible texts are read on their
+ * own. Both of those setup methods use the fields, so they rely on FindViews having run first.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Util;
@@ -51,9 +53,10 @@
 
             this.OneWayBind(ViewModel, vm => vm.DescriptionText, v => v._descriptionText.Text);
             this.OneWayBind(ViewModel, vm => vm.AmountText, v => v._amountText.Text);
-            // The view's ContentDescription carries the spoken text for the whole row, since the
-            // child text views are hidden from accessibility below.
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityText, v => v.ContentDescription);
+            // The spoken text for the whole row also decides whether the child text views are hidden
+            // from accessibility, so it goes through SetSpokenText rather than a plain binding.
+            this.WhenAnyValue(v => v.ViewModel.AccessibilityText)
+                .Subscribe(SetSpokenText);
             this.OneWayBind(ViewModel, vm => vm.AdditionalFeesText, v => v._additionalFeesText.Text);
             this.OneWayBind(ViewModel, vm => vm.HasAdditionalFees, v => v._additionalFeesText.Visibility, new IsVisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.HasBottomBorder, v => v._paymentDetailsIndentedBottomDivider.Visibility, new IsVisibleConverter());
@@ -66,12 +69,36 @@
         {
             base.SetupAccessibility();
 
-            // Marking only the container as important makes a screen reader focus the row once and
-            // read its ContentDescription instead of each text separately.
+            // The container is always important, because it carries the ContentDescription whenever
+            // there is spoken text. The child texts depend on whether there is any.
             ImportantForAccessibility = ImportantForAccessibility.Yes;
-            _descriptionText.ImportantForAccessibility = ImportantForAccessibility.No;
-            _amountText.ImportantForAccessibility = ImportantForAccessibility.No;
-            _additionalFeesText.ImportantForAccessibility = ImportantForAccessibility.No;
+            UpdateTextAccessibility();
+        }
+
+        /// <summary>
+        /// Makes the given text the spoken text of the whole row. Blank text counts as no text, so
+        /// that it cannot silence the row.
+        /// </summary>
+        private void SetSpokenText(string spokenText)
+        {
+            ContentDescription = string.IsNullOrWhiteSpace(spokenText) ? null : spokenText;
+            UpdateTextAccessibility();
+        }
+
+        /// <summary>
+        /// Hides the child texts from accessibility only while the row has a ContentDescription to
+        /// read in their place. A screen reader then focuses the row once; otherwise it can reach
+        /// each visible text.
+        /// </summary>
+        private void UpdateTextAccessibility()
+        {
+            var textImportance = string.IsNullOrEmpty(ContentDescription)
+                ? ImportantForAccessibility.Yes
+                : ImportantForAccessibility.No;
+
+            _descriptionText.ImportantForAccessibility = textImportance;
+            _amountText.ImportantForAccessibility = textImportance;
+            _additionalFeesText.ImportantForAccessibility = textImportance;
         }
 
         private BodyTextView _descriptionText;
